While a copy is running, cells and rows created for the target area are invisible to range reads. GetExistingCells and the existing-row range reads return only what was there before the copy, and the public GetExistingCellsEnumerator overloads throw InvalidOperationException. Code that creates an item and then walks its range therefore gets an incomplete answer.

Range reads of existing cells and rows, filtered row reads included, should also return the items created so far, each index once and in the requested order. Counts, full enumeration and visible-only reads should keep describing the original collection.

The two composite collections stand in for a row's cells and a sheet's rows while a copy runs. Anything created in that time is parked in a side collection, forNewItems for cells and collectionForNewItems for rows, and moves into the real collection only when the copy finishes. Lookups know about the side collection. Range reads do not: GetExistingCells, GetExistingRows and the GetExistingRowsEnumerator overloads pass their arguments straight to existing.

The public GetExistingCellsEnumerator overloads on the cell wrapper are worse off, because they throw InvalidOperationException. The ICellCollectionBase version of the same method does return something, but only the original row's cells. The answer to "which cells exist between these columns" therefore depends on how the question is put, and none of these answers includes a cell that GetCell has just created.

Take a row with cells at columns 2 and 6, where the copy calls GetCell(4). Today GetExistingCells(1, 6, false) yields columns 2 and 6. It should yield 2, 4 and 6, and with reverseOrder set it should yield 6, 4 and 2. Rows behave the same way: with existing rows 10 and 12 and a new row 11, GetExistingRowsEnumerator(10, 12) gives 10 and 12 today and should give 10, 11 and 12.

Committing each item to existing at creation would make the range reads complete, but it would defeat the purpose of the side collection, which holds new items back until the copy is finished. Appending the new items after the existing ones would be simpler still, but these reads take a reverseOrder argument and callers probably rely on index order. So the two sources have to be merged.

An ordinary two-way merge needs the index of every item on both sides. Row has Index, and this file already relies on it, but nothing here reads a column index from an ICell. I can avoid needing one by cutting the requested range at each new item. For the example above, the merge reads columns 1 to 3 from the original, yields the new cell at 4, then reads columns 5 to 6. The original collection does its own ordering inside each piece, and only the positions of the new items have to be known.

For rows, those positions come from the side collection itself: I enumerate it over the range and read Index. For cells, I keep a sorted list of column indexes, newColumnIndexes, next to forNewItems. GetCell adds to it at the moment it stores a cell, and the list is cleared in the same place as forNewItems, so the two stay in step from one row to the next. A binary search finds the insertion point, and a copy that goes left to right simply appends.

The merge goes into one small class, NewItemsSnapshot<T>, which both composites use. It holds the new items of one range in ascending index order, and MergeWith takes a delegate that reads a piece of the original. Writing the interval arithmetic separately for cells and rows would mean two copies of the part that is easiest to get wrong, especially in the reversed direction.

It is a snapshot on purpose. A copy may well create cells while it walks a range, and today such cells never show up in that walk. If the merge looked at the side collection live, a walk over a source that overlaps its target could start visiting its own output. With the snapshot taken when the method is called, items created before the call are returned and items created afterwards are not. Inserting into the side collection during the walk also cannot disturb the merge.

The cell composite has one more timing concern, because Initialize replaces existing for every row. A GetExistingCells result that outlives its row must keep reading the row it was asked about, so the delegate captures the current collection in a local variable instead of reading the field later. When the range holds no new items, GetExistingCells and each row range read return exactly the call on existing that they make today, so with nothing new in the range those reads behave as before. The cell enumerators, including the ICellCollectionBase one, go through GetExistingCells, so they cannot drift apart from it.

The boundaries deserve care. A new item at the first or last requested index leaves an empty piece beside it, so a piece is read only when its start is not past its end. Adjacent new items, say columns 4 and 5, leave an empty piece between them and are handled by the same test. Because the pieces always skip the index of a new item, an index held by both collections is returned once. That probably happens for rows between InsertCreatedRowsToTargetCollection and ReleaseTemporaryCollection.

The filtered GetExistingRowsEnumerator has to apply its predicate to new rows too, otherwise a caller that asks for a subset would receive rows it had excluded. I pass the filter into the merge and test each new row when the walk reaches it. A rejected new row still keeps its index out of the original pieces, so nothing else can appear in its place. Existing rows are still filtered by existing, and a null filter accepts every new row.

ReleaseTemporaryCollection sets collectionForNewItems to null, and a range read made after that works today because it only touches existing. The row snapshot therefore treats a null side collection as having no new rows. The comment on that method lists the members that are left without a collection, and it should now also say that range reads fall back to the wrapped rows.

I am leaving Count, full enumeration and the visible-only reads on the original collection. The visible-only reads depend on a visibility rule that belongs to the wrapped collections, and guessing it here would be worse than a documented limit. The header and class comments have to draw that line clearly. It still has to be checked whether any step of the copy reads a target range expecting to see only the items from before the copy, since such a step would now meet the new ones as well.

Tests should pin the cell example in both directions, new cells at both ends of the range and next to each other, and a new cell outside the range that must not appear. A cell created in the middle of a walk should be absent from that walk and present in the next one. For rows, I would test all three enumerator overloads, a filter that rejects a new row, and a range read after ReleaseTemporaryCollection. Initializing the cell composite for a second row should show that no column from the first row leaks into its reads.

@@ -3,10 +3,11 @@
  * them to the worksheet's real collections. NewCellsInTargetRowStore swaps a row's cell collection
  * for a CompositeCellCollection, and CompositeRowCollection wraps a row collection in the same
  * way. Lookups check the real collection and a side collection of new items, and create any
- * missing entry in the side collection. Counts and enumeration still come from the real collection
- * alone. When the copy finishes, the new items inside the target range are written into the real
- * collection. The two proxy classes wrap a plain enumerator as an IOrderedEnumerator, with the
- * sort key read from each item's index.
+ * missing entry in the side collection. Range reads of existing rows and cells merge the two
+ * collections in index order. Counts, full enumeration and visible-only reads still come from the
+ * real collection alone. When the copy finishes, the new items inside the target range are written
+ * into the real collection. The two proxy classes wrap a plain enumerator as an IOrderedEnumerator,
+ * with the sort key read from each item's index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     using System.Collections;
     /// <summary>
-    /// Cell collection that stands in for a row's own cells during a copy. Reads go to the wrapped
-    /// ShiftableCellCollection, and cells created by GetCell are held in forNewItems until
+    /// Cell collection that stands in for a row's own cells during a copy. Lookups and range reads
+    /// of existing cells cover the wrapped ShiftableCellCollection and the new cells, other reads
+    /// only the wrapped collection. Cells created by GetCell are held in forNewItems until
     /// InsertCopiedCellsToTargetRow moves them in. Members that throw InvalidOperationException
     /// cannot be used through this wrapper.
     /// </summary>
@@ -33,6 +35,11 @@
         /// </summary>
         readonly ShiftableCollection<ICell> forNewItems;
         /// <summary>
+        /// Column indexes of the cells in forNewItems, in ascending order. Range reads use them to
+        /// place each new cell between the wrapped collection's cells.
+        /// </summary>
+        readonly List<int> newColumnIndexes = new List<int>();
+        /// <summary>
         /// When true, GetCell asks the wrapped collection to record a set-item history entry for
         /// each cell it creates.
         /// </summary>
@@ -58,6 +65,7 @@
         void ClearCollectionForNewItems()
         {
             forNewItems.Clear();
+            newColumnIndexes.Clear();
         }
         /// <summary>
         /// Enumeration covers only the wrapped collection's cells. Cells waiting in forNewItems are
@@ -114,6 +122,7 @@
             // The cell is stored before AfterSetItem runs, so a repeated lookup for this column
             // from then on finds it in forNewItems.
             forNewItems.SetItem(index, result);
+            RegisterNewColumnIndex(index);
             existing.AfterSetItem(index, result);
             // The caller gets the value returned by ApplyRowIndex, not the stored reference
             // itself.
@@ -162,11 +171,46 @@
         }
 
         /// <summary>
-        /// Covers only the wrapped collection. New cells in the range are not returned.
+        /// Returns the cells between the two columns, both included, from the wrapped collection
+        /// and from forNewItems, in one column order. For example, with wrapped cells at columns 2
+        /// and 6 and a new cell at column 4, reading columns 1 to 6 gives 2, 4 and 6. Cells created
+        /// after this call are not part of its result.
         /// </summary>
         public IEnumerable<ICell> GetExistingCells(int leftColumn, int rightColumn, bool reverseOrder)
         {
-            return existing.GetExistingCells(leftColumn, rightColumn, reverseOrder);
+            NewItemsSnapshot<ICell> newCells = TakeNewCellsSnapshot(leftColumn, rightColumn);
+            if (newCells.IsEmpty)
+                return existing.GetExistingCells(leftColumn, rightColumn, reverseOrder);
+
+            // Initialize can point the wrapper at another row while the result is still in use, so
+            // the delegate keeps the collection that is wrapped now.
+            ShiftableCellCollection original = existing;
+            return newCells.MergeWith(
+                (first, last) => original.GetExistingCells(first, last, reverseOrder).GetEnumerator(),
+                leftColumn, rightColumn, reverseOrder, null);
+        }
+
+        /// <summary>
+        /// Keeps newColumnIndexes sorted. A copy that goes from left to right always appends.
+        /// </summary>
+        void RegisterNewColumnIndex(int columnIndex)
+        {
+            int position = newColumnIndexes.BinarySearch(columnIndex);
+            if (position < 0)
+                newColumnIndexes.Insert(~position, columnIndex);
+        }
+
+        NewItemsSnapshot<ICell> TakeNewCellsSnapshot(int leftColumn, int rightColumn)
+        {
+            NewItemsSnapshot<ICell> result = new NewItemsSnapshot<ICell>();
+            foreach (int columnIndex in newColumnIndexes)
+            {
+                if (columnIndex > rightColumn)
+                    break;
+                if (columnIndex >= leftColumn)
+                    result.Add(columnIndex, forNewItems.GetItem(columnIndex));
+            }
+            return result;
         }
 
         /// <summary>
@@ -184,14 +228,17 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Visits the same cells as GetExistingCells, new cells included.
+        /// </summary>
         public IEnumerator<ICell> GetExistingCellsEnumerator(int leftColumn, int rightColumn, bool reverseOrder)
         {
-            throw new InvalidOperationException();
+            return GetExistingCells(leftColumn, rightColumn, reverseOrder).GetEnumerator();
         }
 
         public IEnumerator<ICell> GetExistingCellsEnumerator(int leftColumn, int rightColumn)
         {
-            throw new InvalidOperationException();
+            return GetExistingCellsEnumerator(leftColumn, rightColumn, false);
         }
 
         public IEnumerator<ICell> GetExistingNonEmptyVisibleCellsEnumerator(int leftColumn, int rightColumn, bool reverseOrder)
@@ -240,8 +287,9 @@
         }
 
         /// <summary>
-        /// Explicit interface versions forward to the wrapped collection, so callers that see only
-        /// ICellCollectionBase get the original row's cells.
+        /// Explicit interface versions for visible cells forward to the wrapped collection, so
+        /// callers that see only ICellCollectionBase get the original row's cells from them.
+        /// GetExistingCellsEnumerator returns the new cells as well.
         /// </summary>
         IEnumerable ICellCollectionBase.GetExistingVisibleCells(int leftColumn, int rightColumn, bool reverseOrder)
         {
@@ -255,7 +303,7 @@
 
         System.Collections.IEnumerator ICellCollectionBase.GetExistingCellsEnumerator(int leftColumn, int rightColumn, bool reverseOrder)
         {
-            return existing.GetExistingCellsEnumerator(leftColumn, rightColumn, reverseOrder);
+            return GetExistingCellsEnumerator(leftColumn, rightColumn, reverseOrder);
         }
 
         public IEnumerable<ICell> GetAllCellsWithFakeCellsAsNullInRow(Row modelRow, int near, int far, bool reversedOrder)
@@ -405,7 +453,8 @@
     /// <summary>
     /// Row collection that stands in for a sheet's rows during a copy. Most members forward to the
     /// wrapped ShiftableRowCollection. Rows created by GetRow are held in collectionForNewItems
-    /// until InsertCreatedRowsToTargetCollection writes them into the wrapped collection.
+    /// until InsertCreatedRowsToTargetCollection writes them into the wrapped collection. Range
+    /// reads of existing rows return the rows of both collections in index order.
     /// </summary>
     public class CompositeRowCollection : IRowCollection, ISupportsResetState
     {
@@ -441,17 +490,49 @@
 
         public IEnumerable<Row> GetExistingRows(int topRow, int bottomRow, bool reverseOrder)
         {
-            return existing.GetExistingRows(topRow, bottomRow, reverseOrder);
+            NewItemsSnapshot<Row> newRows = TakeNewRowsSnapshot(topRow, bottomRow);
+            if (newRows.IsEmpty)
+                return existing.GetExistingRows(topRow, bottomRow, reverseOrder);
+            return newRows.MergeWith(
+                (first, last) => existing.GetExistingRowsEnumerator(first, last, reverseOrder),
+                topRow, bottomRow, reverseOrder, null);
         }
 
         public IEnumerator<Row> GetExistingRowsEnumerator(int topRow, int bottomRow)
         {
-            return existing.GetExistingRowsEnumerator(topRow, bottomRow);
+            NewItemsSnapshot<Row> newRows = TakeNewRowsSnapshot(topRow, bottomRow);
+            if (newRows.IsEmpty)
+                return existing.GetExistingRowsEnumerator(topRow, bottomRow);
+            return newRows.MergeWith(
+                (first, last) => existing.GetExistingRowsEnumerator(first, last),
+                topRow, bottomRow, false, null).GetEnumerator();
         }
 
         public IEnumerator<Row> GetExistingRowsEnumerator(int topRow, int bottomRow, bool reverseOrder)
         {
-            return existing.GetExistingRowsEnumerator(topRow, bottomRow, reverseOrder);
+            NewItemsSnapshot<Row> newRows = TakeNewRowsSnapshot(topRow, bottomRow);
+            if (newRows.IsEmpty)
+                return existing.GetExistingRowsEnumerator(topRow, bottomRow, reverseOrder);
+            return newRows.MergeWith(
+                (first, last) => existing.GetExistingRowsEnumerator(first, last, reverseOrder),
+                topRow, bottomRow, reverseOrder, null).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Captures the new rows between the two indexes, both included. There are none after
+        /// ReleaseTemporaryCollection, so range reads then return the wrapped rows alone.
+        /// </summary>
+        NewItemsSnapshot<Row> TakeNewRowsSnapshot(int topRow, int bottomRow)
+        {
+            NewItemsSnapshot<Row> result = new NewItemsSnapshot<Row>();
+            if (collectionForNewItems == null || collectionForNewItems.IsEmpty)
+                return result;
+            using (IEnumerator<Row> newRows = collectionForNewItems.GetExistingItemsEnumerator(topRow, bottomRow, false))
+            {
+                while (newRows.MoveNext())
+                    result.Add(newRows.Current.Index, newRows.Current);
+            }
+            return result;
         }
 
         public IEnumerator<Row> GetExistingVisibleRowsEnumerator(int topRow, int bottomRow, bool reverseOrder, Predicate<Row> filter)
@@ -466,7 +547,12 @@
 
         public IEnumerator<Row> GetExistingRowsEnumerator(int topRow, int bottomRow, bool reverseOrder, Predicate<Row> filter)
         {
-            return existing.GetExistingRowsEnumerator(topRow, bottomRow, reverseOrder, filter);
+            NewItemsSnapshot<Row> newRows = TakeNewRowsSnapshot(topRow, bottomRow);
+            if (newRows.IsEmpty)
+                return existing.GetExistingRowsEnumerator(topRow, bottomRow, reverseOrder, filter);
+            return newRows.MergeWith(
+                (first, last) => existing.GetExistingRowsEnumerator(first, last, reverseOrder, filter),
+                topRow, bottomRow, reverseOrder, filter).GetEnumerator();
         }
 
         public IEnumerable<Row> GetExistingVisibleRows(int topRow, int bottomRow, bool reverseOrder)
@@ -543,8 +629,9 @@
 
         /// <summary>
         /// Same lookup order as the cell wrapper's GetCell: wrapped collection, then new rows, then
-        /// create. A created row is kept only in collectionForNewItems, so the forwarding
-        /// enumerators and Count do not see it until InsertCreatedRowsToTargetCollection.
+        /// create. A created row is kept only in collectionForNewItems. Range reads of existing
+        /// rows return it from there, but Count and the members that only forward do not see it
+        /// until InsertCreatedRowsToTargetCollection.
         /// </summary>
         public Row GetRow(int index)
         {
@@ -657,9 +744,9 @@
         }
 
         /// <summary>
-        /// After this runs, every member that reads collectionForNewItems (TryGetRow, GetRow,
-        /// Contains and InsertCreatedRowsToTargetCollection) has no collection to read, so this
-        /// must be the last step.
+        /// After this runs, range reads of existing rows return only the wrapped collection's rows.
+        /// TryGetRow, GetRow, Contains and InsertCreatedRowsToTargetCollection have no collection
+        /// to read, so this must be the last step.
         /// </summary>
         public void ReleaseTemporaryCollection()
         {
@@ -678,6 +765,77 @@
         bool ISupportsResetState.IsDefaultState()
         {
             return ((ISupportsResetState)existing).IsDefaultState();
+        }
+    }
+    /// <summary>
+    /// The new items of one range, captured when a range read starts. Items created while the
+    /// result is being enumerated are not visited, so a copy can create cells and rows during the
+    /// enumeration.
+    /// </summary>
+    internal class NewItemsSnapshot<T>
+    {
+        readonly List<int> indexes = new List<int>();
+        readonly List<T> items = new List<T>();
+
+        public bool IsEmpty { get { return indexes.Count == 0; } }
+
+        /// <summary>
+        /// Items must be added in ascending index order and lie inside the range that is later
+        /// passed to MergeWith.
+        /// </summary>
+        public void Add(int index, T item)
+        {
+            indexes.Add(index);
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Yields the original and the new items between first and last, both included. The range
+        /// is cut at each new item and the pieces between them are read from the original
+        /// collection, so the index of an original item is never needed. An index held by both
+        /// collections is yielded once, as the new item. getOriginalItems must return its items in
+        /// the direction given by reverseOrder and apply the filter itself.
+        /// </summary>
+        public IEnumerable<T> MergeWith(Func<int, int, IEnumerator<T>> getOriginalItems, int first, int last, bool reverseOrder, Predicate<T> filter)
+        {
+            int count = indexes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int position = reverseOrder ? count - 1 - i : i;
+                int index = indexes[position];
+                int pieceFirst = reverseOrder ? index + 1 : first;
+                int pieceLast = reverseOrder ? last : index - 1;
+
+                // The piece is empty when the new item is at the edge of the range or next to the
+                // previous new item.
+                if (pieceFirst <= pieceLast)
+                {
+                    using (IEnumerator<T> originalItems = getOriginalItems(pieceFirst, pieceLast))
+                    {
+                        while (originalItems.MoveNext())
+                            yield return originalItems.Current;
+                    }
+                }
+
+                T item = items[position];
+                if (filter == null || filter(item))
+                    yield return item;
+
+                if (reverseOrder)
+                    last = index - 1;
+                else
+                    first = index + 1;
+            }
+
+            // What is left lies beyond the final new item in the direction of reading.
+            if (first <= last)
+            {
+                using (IEnumerator<T> originalItems = getOriginalItems(first, last))
+                {
+                    while (originalItems.MoveNext())
+                        yield return originalItems.Current;
+                }
+            }
         }
     }
     /// <summary>
